The sponsor only reveals which kind of producer a stored associated plane is tied to by importing the plane. Code inspecting a design should be able to ask a stored plane entity for its producer branch name without building anything. Import results must stay the same.

On import, the sponsor fetches the associatedPlaneProducer union from the entity and calls getAttribute on it, which gives the branch chosen on export. That name is exactly what tells one kind of producer from another, but it lands in a local variable and importDesignPlane hands back only a finished DesignAssociatedPlane. Code that wants to sort or filter stored planes by producer has to run the import, which also needs a current import workspace, or repeat the field name and the union handling itself.

I want a public query on the sponsor that takes the stored entity and returns the branch name. The sponsor is the right home because it already knows how the union is laid out. Returning the plain string suits it better than mapping branches to producer types: the import deliberately reads the producer without knowing its type in advance, and a mapping would need extending for each new kind of producer. To keep one place that knows where the union sits on the read side, both the query and the import go through a small private accessor. The import then still calls getAttribute on the same object.

Take an entity whose union has a branch called, say, "sketch". Today unionAccessor becomes "sketch" and the caller never receives it; with the query, the caller gets "sketch" directly, and the import still computes the same value. If getObject returns null for an entity with no union, the import fails today on the getAttribute call, and it keeps failing there. The query fails in the same way, which I prefer to an invented answer. If the union exists but has no branch set, the query passes on whatever getAttribute gives.

Nothing is written, so stored designs are unaffected. CommonWorkspaceConverter registers the sponsor through its constructor, which keeps its signature. A test should export planes with two different kinds of producer, check that the query returns each branch name with no import under way, and then check that importing the same entities still yields the right producers.

@@ -49,7 +49,7 @@
     	DesignWorkspaceSponsor designWorkspaceSponsor = (DesignWorkspaceSponsor)getConversionSponsor("DesignWorkspace");
     	DesignWorkspace importWorkspace = designWorkspaceSponsor.getCurrentImportWorkspace();
 
-        RoseObject producerObject = entity.getObject("associatedPlaneProducer");
+        RoseObject producerObject = getProducerUnion(entity);
         // getAttribute gives the branch chosen on export, so the producer is read without knowing
         // its type in advance.
         String unionAccessor = producerObject.getAttribute();
@@ -61,5 +61,20 @@
 
         return new DesignAssociatedPlane(importWorkspace, name, plane, producer, isUnHealthy);
     }
+
+    // Returns the name of the union branch that holds the producer of a stored associated plane.
+    // It only reads the entity: neither the producer nor the plane is imported, so it can be
+    // called when no workspace is being imported.
+    public String getProducerBranch(RoseObject entity)
+    {
+        return getProducerUnion(entity).getAttribute();
+    }
+
+    // The AssociatedPlaneProducer union of a stored plane, shared by the import and the branch
+    // query.
+    private RoseObject getProducerUnion(RoseObject entity)
+    {
+        return entity.getObject("associatedPlaneProducer");
+    }
 }; // DesignAssociatedPlaneSponsor
 } // namespace com.renvonix.design.rose
